When a digital barometer DTO is turned into domain info, whether its resolution is kept depends on how the number happens to print. The text follows the thread's culture, and very small values print with an exponent, so a perfectly good 0.01 or 0.00001 can be judged differently from one machine to another and swapped for a resolution derived from the upper pressure. The decision should rest on the numeric value alone. Every power of ten must be kept as sent, anything else must still get the derived resolution, and the outcome must be the same under every culture.

After the inherited conversion has filled the DigitalBarometerInfo, the code decides whether its Resolution can stay. It calls ToString() on the value with no format provider, hands the text to TryParsePowerOfTen, and on a refusal overwrites Resolution with what DataLengthRound works out from Range.Up.P and 5. The out string powerOfTen is not used in the lines that follow, so the call serves purely as a yes or no question about a number.

The weakness is the detour through text. Resolution is probably a double: it is assigned from a computed resolution, and calling ToString() on it would be pointless if it were a string already. For a double, the parameterless ToString() uses the current culture's decimal separator and switches to exponent notation for small magnitudes. The answer therefore depends on whether TryParsePowerOfTen understands every such form. When it does not, the loss is silent: the instrument simply carries a different resolution from the one that was sent.

Take 0.01 on a thread running under de-DE. Today the text being judged is "0,01", while under en-US it is "0.01", so one value is put to the test in two forms. Take 0.00001: the text is "1E-05" even under the invariant culture. With a numeric test, the base-ten logarithms are -2 and -5, both whole numbers to within rounding, so both resolutions are kept whatever the culture. A resolution of 0.02 has a logarithm of about -1.699, which is roughly 0.301 away from -2, so it still goes to the derived value.

The smaller remedy would be to format with the invariant culture and keep calling TryParsePowerOfTen. I don't want that, because it only works if the helper also parses invariantly. If it parses with the thread culture, an invariant "0.01" could be misread under de-DE, where the dot is the group separator. It would also leave the exponent form in doubt. Changing the inherited helper itself would reach other converters that probably rely on it. A numeric test local to this class removes the dependence on text and touches nobody else.

The test is a private static method, IsPowerOfTenResolution, which takes a double and compares Math.Log10 with its nearest whole number. An exact comparison would be too strict, since a resolution that has been through a unit conversion can be off in its last digits; 0.1 * 0.1, for instance, is not quite 0.01. I allow a difference of 1e-9 in the exponent, which is far wider than double rounding noise and far narrower than the gap to any resolution someone would deliberately choose, such as 0.02 or 0.5.

Zero, negative values and NaN have no usable logarithm, so the method refuses them up front and they receive the derived resolution. Positive infinity passes that first check, but infinity minus infinity is NaN, and NaN is never below the tolerance, so it is refused as well. The value is converted with System.Convert.ToDouble. The namespace has to be written out because the class has its own Convert methods, and the bare name would bind to those.

The derivation itself stays exactly as it is, with the same GetDigits and GetResolution calls and the same 5. A kept resolution is not snapped to the nearest exact power either; it remains what the inherited conversion produced. Two comments need to follow the new behaviour: the file header, which speaks of a resolution that does not parse, and the one above the check, which describes the string form. One thing still to be checked is whether TryParsePowerOfTen also limits the size of the power, because this test accepts any positive power of ten.

A test should convert a DTO with resolution 0.01 under both en-US and de-DE and expect 0.01 back each time, then do the same with 0.00001. Resolutions of 0.02 and 0 should produce the value derived from the upper pressure under both cultures. A case with 0.1 * 0.1 would pin the tolerance, so that nobody later tightens it into an exact comparison.

@@ -1,8 +1,9 @@
 /*
  * Converts digital barometer instruments and profiles between the domain model and the ACal DTO
  * types, mostly through the inherited pressure-gauge conversions. When a DTO becomes domain info,
- * a resolution that does not parse as a power of ten is replaced by one derived from the upper
- * pressure of the range. Profiles are plain PressureCalibrationProfile objects seeded from the UUT
+ * a resolution whose value is not a power of ten is replaced by one derived from the upper
+ * pressure of the range; the number itself is tested, so the thread culture plays no part.
+ * Profiles are plain PressureCalibrationProfile objects seeded from the UUT
  * in the static UUTDtoConverter._ACalUUTBaseInfo, which must be set before the DTO-to-domain
  * profile call.
  */
@@ -24,6 +25,12 @@
     [InstrumentObjectConvert(UUTTypeConstant.P_DIGITAL_BAROMETER, Selbera.ACal.Dto.Instruments.InstrumentType.Pressure_DigitalBarometer)]
     public class DigitalBarometerDtoConverter : PressureGaugeDtoConverter
     {
+        /// <summary>
+        /// How far the base-ten logarithm of a resolution may lie from a whole number and still
+        /// count as a power of ten. Covers floating-point noise only; 0.02 or 0.5 are far outside.
+        /// </summary>
+        private const double PowerOfTenTolerance = 1e-9;
+
         protected override Selbera.ACal.Dto.Instruments.Instrument Convert(UUTBaseInfo uutInfo)
         {
             var instrument = new DigitalBarometer();
@@ -40,17 +47,35 @@
             };
             this.Convert(dtoIns, instrument);
 
-            string powerOfTen;
-            // The resolution is checked through its string form; when TryParsePowerOfTen rejects
-            // it, a new one comes from the digit count of Range.Up.P, with 5 passed to GetDigits
-            // as given.
-            if (!TryParsePowerOfTen(instrument.Resolution.ToString(), out powerOfTen))
+            // The value is checked, not its text, so neither the decimal separator of the thread
+            // culture nor an exponent such as 1E-05 can get a sound resolution replaced. When it
+            // is not a power of ten, a new one comes from the digit count of Range.Up.P, with 5
+            // passed to GetDigits as given.
+            if (!IsPowerOfTenResolution(System.Convert.ToDouble(instrument.Resolution)))
             {
                 instrument.Resolution = DataLengthRound.GetResolution(
                     DataLengthRound.GetDigits(instrument.Range.Up.P, 5));
             }
 
             return instrument;
+        }
+
+        /// <summary>
+        /// Tells whether a resolution is a power of ten (..., 0.01, 0.1, 1, 10, ...), judged by
+        /// its numeric value. Zero, negative and non-finite values are not.
+        /// </summary>
+        private static bool IsPowerOfTenResolution(double resolution)
+        {
+            // Written as a negation so that NaN is refused here too.
+            if (!(resolution > 0))
+            {
+                return false;
+            }
+
+            double exponent = Math.Log10(resolution);
+
+            // For positive infinity the difference is NaN, which is never below the tolerance.
+            return Math.Abs(exponent - Math.Round(exponent)) < PowerOfTenTolerance;
         }
 
         /// <summary>
